The model-conversion tests mostly check the empty and null cases: DBNull reads back as null, null becomes DBNull, and an empty table gives null. They barely check that ordinary values come through intact. A parameter with a set value, the values in a table built from objects, and the later merged parameters are never compared. Copying onto a model never checks that the source is left alone. Nothing shows that a table built from objects reads back into models. I want these gaps covered so a conversion that drops or mangles real values fails a test.

The tests build a small DataTable and some anonymous objects, then exercise ToModels, ToModel, CopyToMyself, GetDbParameters, GetParameters and ToTable. Most of the assertions sit on one side of each conversion. ToModelsMatchesColumnsWithoutCaseAndSkipsNulls checks the ids, the second row's KeyNumber and the second row's null Enable. It never looks at the first row's Enable, which holds true. So a conversion that left every bool null would still pass.

The parameter tests have the same gap. ANullPropertyBecomesADBNullParameter only reads index 1, the null Name, from both GetDbParameters and GetParameters. A conversion that wrongly sent every value to DBNull would pass it. GetParametersMergesObjectsFirstValueWins checks the names and the merged "a" for Name. It does not check that ID still carries 1 or that State, which appears only in the last object, carries 2. ToTableTakesALaterNullPropertyAsDBNull checks only the DBNull cell. It never checks the row count, the byte 2 in the first row, or the second row's ID.

My plan is to sharpen each existing case so it also checks the value it already sets up, and to add one new case for the round trip. I am not adding new fixtures or helpers. The data each test builds is already enough to pin the non-null side, and keeping the assertions next to the data they read keeps the tests easy to follow.

For the first test I add three checks. There are two models, the first model's KeyNumber is "1001", and the first model's Enable is true. Enable is a nullable bool, since the test already asserts null on it. xUnit's Assert.True accepts a nullable bool, so true passes and both null and false fail.

For the parameter test I keep the two results in locals and check both sides. Each result has two parameters. Index 0 carries the value 1, and index 1 is DBNull. With the model { ID = (int?)1, Name = null }, the checks expect value 1 at index 0 and DBNull at index 1, for both the SqlParameter and the plain result. I count with the LINQ Count() extension, which the file already imports through System.Linq. It works whether these methods return arrays or lists, and indexing already works on either. Comparing 1 with the parameter's object Value resolves Assert.Equal to object. Boxed int 1 equals boxed int 1, so the check holds as long as the conversion keeps the int.

For ToTable, the first object has State = 2 as a byte?, so the table most likely builds a byte column from the underlying type. The new checks expect two rows, (byte)2 in the first row's State, and 2 in the second row's ID. If the column comes out as another numeric type, the byte comparison fails. That is deliberate: it is exactly the kind of change to the stored value these tests should catch.

For the merge, the present lines check the names and the value at index 1. I add index 0 carrying 1, from the first object, and index 2 carrying 2, from the last. The names assertion already fixes the positions, and these checks show that fields seen only once keep their own values.

For CopyToMyself from another model, the test now keeps the source in a local. After the copy it checks that the source still has Name "home" and ID null. Copying onto model should write only to model. The existing comment about the unset ID overwriting 3 stays true, and I extend it to say the source is left as it was.

The new case builds a table with ToTable from two anonymous objects. The first is ID 5, KeyNumber "2001", Enable false. The second is ID 6, KeyNumber "2002", Enable null. The test reads the table back with ToModels<Dictionary>. Giving the first object a non-null Enable mirrors the existing ToTable test. There, a later null becomes DBNull once the column type is known, and a DBNull cell already reads back as null through ToModels. I expect ids 5 and 6, keys "2001" and "2002", Enable false on the first model and null on the second. Assert.False also accepts a nullable bool, so a null where false belongs fails. The column names come from the property names, and ToModels matches columns regardless of case, so ID lines up with the model's ID whatever casing the property carries.

The file's header comment says what the file pins down. I extend it to mention that set values pass through unchanged and that a table built from objects reads back into models. No existing assertion is dropped or loosened. Every old check stays, and some now read from locals instead of inline calls.

@@ -1,7 +1,8 @@
 /*
  * Builds a small DataTable and some anonymous objects to pin down how rows become models and how
  * objects become SQL parameters and tables. Columns match properties regardless of case, DBNull
- * becomes null, and null becomes DBNull.
+ * becomes null, and null becomes DBNull. Values that are set pass through unchanged, and a table
+ * built from objects reads back into models.
  */
 using System;
 using System.Data;
@@ -27,7 +28,10 @@
     public void ToModelsMatchesColumnsWithoutCaseAndSkipsNulls()
     {
         Dictionary[] models = Table().ToModels<Dictionary>();
+        Assert.Equal(2, models.Length);
         Assert.Equal(new int?[] { 3, 4 }, models.Select(m => m.ID).ToArray());
+        Assert.Equal("1001", models[0].KeyNumber);
+        Assert.True(models[0].Enable);
         Assert.Equal("1002", models[1].KeyNumber);
         Assert.Null(models[1].Enable);
         // A table with no rows gives null, not an empty array.
@@ -55,19 +59,29 @@
     public void CopyToMyselfCopiesAnotherModelOntoThisOne()
     {
         var model = new MvcSetting { ID = 3, Name = "menu" };
+        var source = new MvcSetting { Name = "home" };
         // Every property of the source is copied, including the unset ID, which overwrites 3 with
-        // null.
-        model.CopyToMyself(new MvcSetting { Name = "home" });
+        // null. The source itself is left as it was.
+        model.CopyToMyself(source);
         Assert.Equal("home", model.Name);
         Assert.Null(model.ID);
+        Assert.Equal("home", source.Name);
+        Assert.Null(source.ID);
     }
 
     [Fact]
     public void ANullPropertyBecomesADBNullParameter()
     {
         var model = new { ID = (int?)1, Name = (string)null };
-        Assert.Equal(DBNull.Value, System.Data.ModelConvert.GetDbParameters<System.Data.SqlClient.SqlParameter>(model)[1].Value);
-        Assert.Equal(DBNull.Value, System.Data.ModelConvert.GetParameters(model)[1].Value);
+        var dbParameters = System.Data.ModelConvert.GetDbParameters<System.Data.SqlClient.SqlParameter>(model);
+        var parameters = System.Data.ModelConvert.GetParameters(model);
+        // Only the null property turns into DBNull; the set ID passes its value through.
+        Assert.Equal(2, dbParameters.Count());
+        Assert.Equal(1, dbParameters[0].Value);
+        Assert.Equal(DBNull.Value, dbParameters[1].Value);
+        Assert.Equal(2, parameters.Count());
+        Assert.Equal(1, parameters[0].Value);
+        Assert.Equal(DBNull.Value, parameters[1].Value);
     }
 
     [Fact]
@@ -77,6 +91,27 @@
         // second holds DBNull.
         var table = new object[] { new { ID = 1, State = (byte?)2 }, new { ID = 2, State = (byte?)null } }.ToTable();
         Assert.Equal(DBNull.Value, table.Rows[1]["State"]);
+        // The set values land in their rows unchanged.
+        Assert.Equal(2, table.Rows.Count);
+        Assert.Equal((byte)2, table.Rows[0]["State"]);
+        Assert.Equal(2, table.Rows[1]["ID"]);
+    }
+
+    [Fact]
+    public void ToTableRowsReadBackThroughToModels()
+    {
+        // A table built from objects reads back into models with the same values; the later null
+        // Enable is stored as DBNull and comes back as null.
+        var table = new object[]
+        {
+            new { ID = 5, KeyNumber = "2001", Enable = (bool?)false },
+            new { ID = 6, KeyNumber = "2002", Enable = (bool?)null },
+        }.ToTable();
+        Dictionary[] models = table.ToModels<Dictionary>();
+        Assert.Equal(new int?[] { 5, 6 }, models.Select(m => m.ID).ToArray());
+        Assert.Equal(new[] { "2001", "2002" }, models.Select(m => m.KeyNumber).ToArray());
+        Assert.False(models[0].Enable);
+        Assert.Null(models[1].Enable);
     }
 
     [Fact]
@@ -87,6 +122,9 @@
         var parameters = System.Data.ModelConvert.GetParameters(new { ID = 1, Name = "a" }, null, new { Name = "b", State = 2 });
         Assert.Equal(new[] { "ID", "Name", "State" }, parameters.Select(p => p.ParameterName).ToArray());
         Assert.Equal("a", parameters[1].Value);
+        // Fields that appear in only one object keep that object's value.
+        Assert.Equal(1, parameters[0].Value);
+        Assert.Equal(2, parameters[2].Value);
         // A single null object gives null rather than an empty array.
         Assert.Null(System.Data.ModelConvert.GetParameters((object)null));
     }
